Hovering over the flop fold-versus-bet stat shows only two raw counts, so a player deciding whether to bluff must work out mid-hand what those folds justify. The hover text should also state the largest bluff, as a share of the pot, that this fold frequency pays for. Say so plainly when the opponent has always folded, and leave the text as it is when there is no sample.

The hover text today joins two labelled numbers: opportunities to fold and times folded. With 12 opportunities and 3 folds it reads "Opportunities to Fold = 12" and "Folded On Flop Fold vs Bet = 3". Both are correct, but neither answers what someone looks at this stat for, which is how big a bet can be before a pure bluff stops paying. That figure follows entirely from the two counters already in the string, so nothing new has to be collected.

The arithmetic is short. A bluff of b pots wins one pot when the opponent folds and loses b when he doesn't, so it breaks even when b equals folds divided by non-folds. For 3 folds out of 12 that is 3 / 9, and the new third line reads "Break-even Bluff Size = 33% of Pot". For 8 out of 12 it is 8 / 4, giving 200%. I could show the fold percentage instead, but that only restates the same two counts; the bet size is the part that is awkward to do in one's head. The figure assumes the bluff never wins when called, and the comment on the helper says so.

Two inputs need their own answer. With zero opportunities there is nothing to say, so the helper returns an empty string and the hover text stays exactly the two lines it is now. When every opportunity was a fold, say 5 out of 5, the divisor is zero; mathematically every size profits, so the line says "Any" rather than failing with a division by zero. Zero folds out of some opportunities needs no special case, because it comes out as 0%.

I round down rather than to nearest. With 2 folds out of 5 the exact figure is 66.67% of the pot, and showing 67 would name a size that already loses slightly, while 66 is still within what the folds pay for. I build the percent sign by hand instead of using a percent format string, so that the spacing does not vary with the machine's culture.

The getter currently reads each counter separately while building the string. Now that a third line depends on both, I copy them into locals first so all the lines describe the same pair of numbers. Hands are probably tallied while the display is live, so I read folds before opportunities, and the helper treats a non-positive remainder as always folded, which keeps a badly timed read from printing a negative size. A test should pin the full text for 0 of 0, 0 of 5, 3 of 12, 2 of 5 and 5 of 5. It still has to be checked that nothing parses this text or expects exactly two lines.

@@ -45,6 +45,32 @@
         }
 
         /// <summary>
+        /// Describes the largest bluff, as a share of the pot, that the fold frequency pays for.
+        /// Assumes the bluff never wins when it is not folded to.
+        /// </summary>
+        /// <param name="timesFolded">How often the player folded</param>
+        /// <param name="opportunities">How often the player could have folded</param>
+        /// <returns>Line to append to the mouseover text, empty without a sample</returns>
+        private static string GetBreakEvenBluffText(int timesFolded, int opportunities)
+        {
+            if (opportunities <= 0)
+            {
+                return "";
+            }
+
+            int timesContinued = opportunities - timesFolded;
+            if (timesContinued <= 0)
+            {
+                // Always folded so far, so a bluff of every size shows a profit.
+                return "\nBreak-even Bluff Size = Any";
+            }
+
+            // Rounded down so that the size shown is never larger than the folds pay for.
+            decimal percentOfPot = decimal.Floor(100M * timesFolded / timesContinued);
+            return "\nBreak-even Bluff Size = " + percentOfPot.ToString() + "% of Pot";
+        }
+
+        /// <summary>
         /// Column Header
         /// </summary>
         public override string Header
@@ -117,7 +143,12 @@
         {
             get
             {
-                return "Opportunities to Fold = " + m_OpportunitiesToFoldFlopFacingBet.ToString() + "\nFolded On Flop Fold vs Bet = " + m_TimesFoldedOnFlopFacingBet.ToString();
+                // Read once, folds first, so that every line describes the same sample.
+                int timesFolded = m_TimesFoldedOnFlopFacingBet;
+                int opportunities = m_OpportunitiesToFoldFlopFacingBet;
+
+                return "Opportunities to Fold = " + opportunities.ToString() + "\nFolded On Flop Fold vs Bet = " + timesFolded.ToString()
+                    + GetBreakEvenBluffText(timesFolded, opportunities);
             }
         }
 
